A search over CIPP control records can ask for a single sequence number but not for a run of them. Someone who needs everything from 100 to 250, or everything from 100 onwards, has to search number by number, although the entry date already has a lower and an upper bound.

Please let callers limit the search by sequence number through NumeroSequencialDe and NumeroSequencialAte. Both ends are inclusive, either may be set alone, and zero or less means that end is open. Searches that set neither must produce the same filter text as today.

The sequence number is the only numeric criterion here, and it supports one question: is it equal to this value. GetFilter checks whether _numeroSequencial is above zero and, if so, appends an equality condition. Nothing else on the object expresses "at least" or "at most" for that number. The entry date, by contrast, is already held as two fields, _dataEntradaDe and _dataEntradaAte, so the idea of a bounded criterion exists in this class and simply was never applied to the number beside it.

That gap matters because a sequence number is something people naturally think of in runs. A block of consecutive records is a likely thing to look for, and today the only way to get it through this object is one search per number. Reusing the existing property does not help: it is an int with a single meaning, and stretching it to mean a starting point would change what its present users get.

With concrete values, suppose a caller wants 100 to 250 and leaves the default status alone. The closest thing possible now is NumeroSequencial set to 100, which gives "NumeroSequencial = 100 AND Estado = '...'" and finds only that number. With the two bounds set to 100 and 250 the text becomes "NumeroSequencial >= 100 AND NumeroSequencial <= 250 AND Estado = '...'", which covers the whole run including both ends. Setting only the lower bound to 100 yields "NumeroSequencial >= 100 AND Estado = '...'".

I name the properties NumeroSequencialDe and NumeroSequencialAte because the date pair already uses the De and Ate endings. Anyone who has filled in the date bounds will recognise them at once. They stay int, like NumeroSequencial, rather than becoming strings like the dates. The value is a number, so there is nothing to parse and no unparsable text to worry about, and it can be written into the condition unquoted exactly as the equality condition does.

For "not set" I keep the rule the exact number already follows: zero or less means no filter. A nullable int would be a little more explicit, but it would give neighbouring criteria on the same column two different conventions, and a caller would have to remember which applies where. The cost is that nobody can ask for an upper bound of zero. Since the equality criterion already treats zero as absent, I accept that and state it in the property comments.

The dates sit behind _habilitarPesquisaData, and I considered a similar switch for the number range. I decide against it. A zero default already says that a bound is unused, so a second switch would only add a way to fill in the bounds and have them silently ignored. The new conditions therefore go before the date block and outside its check, so turning date searching on or off has no influence on them.

Each bound gets its own independent check instead of one check that both are present. That is what makes open-ended searches work: a lower bound alone, an upper bound alone, or both together. Using >= and <= rather than strict comparisons makes both ends inclusive, which is what "from 100 to 250" means in ordinary speech. It also means that 100 in both bounds selects the same number as an exact search for 100, although the text differs.

The exact number and the range can both be set, and I let them combine with AND, as every other pair of criteria does. An exact 120 inside 100 to 250 still finds 120; an exact 5 with that range finds nothing. Letting one quietly override the other would hide a contradictory search and would need an extra rule to explain. The comment on NumeroSequencial should mention this, because a reader there would otherwise not learn that a range exists or how the two interact.

Reversed bounds deserve a decision too. With 250 as the lower bound and 100 as the upper, the filter asks for numbers that are both at least 250 and at most 100, so it matches nothing. I leave that as it is rather than swapping the values. Swapping would return rows for input that is probably a typing mistake, and the bounds a caller reads back would no longer describe the search that ran. A screen that wants to warn about it can compare the two values itself.

The joining of conditions needs no special treatment. The comment on GetFilter says each condition ends in " AND " and that the final one is stripped, so both new fragments carry the same ending. If the upper bound is the last condition, for instance with Estado emptied, its trailing " AND " is handled like that of the equality condition. The same comment explains when each kind of criterion counts as set, so it has to cover the bounds as well, and I add a short range example there.

Existing searches should not notice anything. Both fields start at zero, so neither check passes unless someone sets a bound, and no fragment is appended. The callers I know of set Principal_EmpresasId, GenericFilter, Estado and Numero, none of which I touch. The setters follow the pattern of the other value types: compare with Equals, store, and call PropertyHasChanged only on a real change. Any search screen that should offer the range still has to bind the two properties, which is separate work.

A test should pin down the text for the lower bound alone, the upper bound alone and both together, preferably with Estado set to empty so the strings are short. With only 250 as the upper bound the expected result is "NumeroSequencial <= 250", with no dangling AND. Further cases worth having are zero and a negative value in each bound, which must add nothing, an exact number combined with a range, which must show three conditions in the order exact, lower, upper, and a range used while HabilitarPesquisaData is false.

@@ -4,7 +4,9 @@
  * non-empty criteria into conditions joined with AND, optionally followed by a parenthesized OR
  * group for the free-text GenericFilter, and caches the text in Filter. Callers create the object
  * only through New, set criteria, and pass it as an ISearchBase to list classes that call
- * GetFilter and place the result after WHERE. An empty result means no criterion was set.
+ * GetFilter and place the result after WHERE. An empty result means no criterion was set. Ranges
+ * use a pair of properties, one ending in De for the lower bound and one ending in Ate for the
+ * upper bound, and either bound may be set alone.
  */
 using System;
 using Csla;
@@ -30,6 +32,14 @@
         Guid _principal_EmpresasId = Guid.Empty;
         string _numero = string.Empty;
         int _numeroSequencial = 0;
+        /// <summary>
+        /// Lower bound of the sequence number range. Zero or less leaves the range open below.
+        /// </summary>
+        int _numeroSequencialDe = 0;
+        /// <summary>
+        /// Upper bound of the sequence number range. Zero or less leaves the range open above.
+        /// </summary>
+        int _numeroSequencialAte = 0;
         string _dataEntradaDe = string.Empty;
         string _dataEntradaAte = string.Empty;
         /// <summary>
@@ -72,6 +82,9 @@
         /// Appends one condition per set criterion, each ending in " AND ", then strips the final "
         /// AND " so the text can follow WHERE directly. A Guid criterion counts as set when it is
         /// not Guid.Empty, NumeroSequencial when it is above zero, and a string when it is
+        /// non-empty. NumeroSequencialDe and NumeroSequencialAte also count when above zero, each
+        /// on its own: 100 and 250 give "NumeroSequencial >= 100 AND NumeroSequencial &lt;= 250".
+        /// The date bounds count only when HabilitarPesquisaData is true and their text is
         /// non-empty. For example, Numero "12" and NumeroSequencial 5 with the default Estado give
         /// "Numero = '...' AND NumeroSequencial = 5 AND Estado = '...'". String values pass through
         /// FilterParser.Parse before they are quoted.
@@ -101,6 +114,18 @@
             if (_numeroSequencial > 0)
             {
                 sb.Append(string.Format("NumeroSequencial = {0} AND ", _numeroSequencial));
+            }
+
+            // Both bounds are inclusive and independent, so a range may be open at either end.
+            // They add to the exact number above instead of replacing it.
+            if (_numeroSequencialDe > 0)
+            {
+                sb.Append(string.Format("NumeroSequencial >= {0} AND ", _numeroSequencialDe));
+            }
+
+            if (_numeroSequencialAte > 0)
+            {
+                sb.Append(string.Format("NumeroSequencial <= {0} AND ", _numeroSequencialAte));
             }
             
             if (_habilitarPesquisaData)
@@ -267,7 +292,9 @@
 
         /// <summary>
         /// Setters for value types compare with Equals and notify only on change; they need no null
-        /// handling.
+        /// handling. This criterion asks for one exact number; NumeroSequencialDe and
+        /// NumeroSequencialAte ask for a range. When both kinds are set, a record must satisfy
+        /// all of them.
         /// </summary>
         public int NumeroSequencial
         {
@@ -282,6 +309,41 @@
             }
         }
         
+        /// <summary>
+        /// Lowest sequence number to include in the search. Zero or less means there is no lower
+        /// bound. A value above NumeroSequencialAte is not corrected and matches no record when
+        /// that bound is set.
+        /// </summary>
+        public int NumeroSequencialDe
+        {
+            get { return _numeroSequencialDe; }
+            set
+            {
+                if (!_numeroSequencialDe.Equals(value))
+                {
+                    _numeroSequencialDe = value;
+                    PropertyHasChanged("NumeroSequencialDe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest sequence number to include in the search. Zero or less means there is no upper
+        /// bound.
+        /// </summary>
+        public int NumeroSequencialAte
+        {
+            get { return _numeroSequencialAte; }
+            set
+            {
+                if (!_numeroSequencialAte.Equals(value))
+                {
+                    _numeroSequencialAte = value;
+                    PropertyHasChanged("NumeroSequencialAte");
+                }
+            }
+        }
+
         public string DataEntradaDe
         {
             get { return _dataEntradaDe; }
